The hint window only handles its image properly the first time it is used. Once one image has loaded, the loading animation is hidden and never shown again, so every later hint leaves an empty spot until its picture appears. If another hint is shown while the previous image is still loading, the late image hides the loading animation too early and is applied to an icon that has been destroyed. Showing hints repeatedly, at any pace, should always play the loading animation until the current hint's own image arrives, and images for replaced hints should be ignored.

ShowAdvice ends by setting up the image area: it destroys the previous image object, instantiates a new one and hides it, makes sure a loading icon exists, starts its animation, and asks the MaterialManager for the material. The anonymous delegate passed to LoadMaterial then stops the animation, hides the loading icon and shows the image. This reads well for a single hint, but the two objects involved have different lifetimes, and that is where it goes wrong.

The image object is new on every call, while the loading icon is created only when _loadingIcon is null and is reused after that. The delegate calls sp.Hide(true) on that shared icon, and the code that starts the next load only calls sp.PlayAnim(0). Nothing there calls Hide(false) on the loading icon. PlayAnim probably just restarts the frames and leaves visibility alone, so from the second hint onwards the animation runs on a sprite nobody can see.

The second fault is about order. LoadMaterial takes a callback, so the result may come back well after ShowAdvice has returned, and a second ShowAdvice can happen in between. The delegate captures its own facilityIcon but the shared loading sprite, and it never asks whether its hint is still the one on screen. When it runs late, it stops and hides an animation that now belongs to the newer hint, and then works on a sprite whose object has already been passed to Object.Destroy.

Take two hints in sequence, with image ids hint_01 and hint_02, where the first load finishes before the second hint is shown. Today the first hint creates the loading icon visible, plays it, and hides it when hint_01 arrives. The second hint finds _loadingIcon already set, plays animation 0 on a hidden sprite, and the window has a blank spot until hint_02 arrives. With the new code ShowLoadingIcon calls Hide(false) before PlayAnim(0), so the second wait looks the same as the first.

Now take the same two hints, but with hint_02 requested while hint_01 is still loading. Today the hint_01 callback stops the shared animation, hides it, and calls Hide(false) and SetMaterial on the destroyed first icon, which Unity probably answers with a missing reference exception. With the new code the first load carries number 1 and the second number 2. When hint_01 arrives, 1 differs from the current 2 and OnImageLoaded returns before touching anything. When hint_02 arrives, 2 equals 2, the animation stops and the picture is shown.

I use a counter rather than checking whether the captured icon has been destroyed. Object.Destroy takes effect at the end of the frame, so an icon replaced a moment ago still compares as alive, and a callback landing in that same frame would slip through. Comparing the captured icon with the current _facilityIconObject would also work, but a number states the rule directly: the latest request wins. It also holds when the same hint is shown twice in a row, where the image ids are equal and comparing ids would let both loads through.

The number has to be taken before LoadMaterial is called. If the material manager already holds the material it may well invoke the callback straight away, inside the call. With _imageRequestId advanced first and copied into a local that the delegate captures, an immediate callback sees equal numbers and is accepted. For the same reason the new image and the loading icon are both in place before the request goes out, which is also the present order.

Another option would be to give each hint its own loading icon, destroyed along with its image. That would remove the sharing, but it throws away the deliberate reuse of _loadingIcon and creates an extra object on every call. It would not be enough alone either, because a late callback would still work on destroyed sprites. Making the shared icon visible again and ignoring stale arrivals covers both faults with less churn. Cancelling the older load would be tidier in principle, but I would have to check whether the material manager offers anything like that, and the window does not need it to be correct.

I also want the image handling out of ShowAdvice, because the ordering now matters and deserves to be readable. ShowImage takes the number and starts the load, ReplaceFacilityIcon deals with the old and new image object, ShowLoadingIcon makes the animation visible and restarts it, and OnImageLoaded holds the arrival rule. ShowImage receives the whole AdviceMaster and reads ImageId at the LoadMaterial call exactly as today, so no assumption about that property's type creeps into a signature.

The loading sprite moves from a local captured by the delegate to a field, _loadingSprite, since one method starts it and another stops it. That is safe because there is one loading icon per window, and only the current request gets as far as stopping it. The sprite is still fetched with GetComponent from _loadingIcon each time a load begins, so the field always matches the object in use.

ShowAdvice keeps its signature. AdviceController gets the view from its own object and calls ShowAdvice with the hint, a close callback and either a navigation callback or null, and those calls carry on as they are. The bundle name, the shader name, the image position and depth, and the full-texture UVs are all unchanged. What a caller can notice is limited to the loading animation coming back for later hints and a superseded image no longer reaching the window.

Some cases stay outside this. If the window object itself is destroyed while a load is pending, the number still matches and the callback still runs against destroyed sprites, as it does now; that is a question about the window's lifetime rather than about one hint replacing another. An ignored material is simply not assigned. Whether the material manager expects loaded materials to be released is worth checking, though the present code does no releasing either.

A test should drive the view with a material loader that completes on demand. It should show one hint, complete it, show a second, and assert that the loading sprite is visible until the second completes. It should then show two hints back to back and complete the first, checking that the loading sprite is still visible and the second image still hidden, before completing the second and checking that they swap. Completing the loads in reverse order should end with the second image on screen and the late first one ignored.

One more case worth pinning down is a loader that calls back immediately, where the image must be visible and the loading icon hidden by the time ShowAdvice returns. That is the case that breaks if someone later moves the counter below the load call, so a comment beside it explains why it comes first. The class header and the ShowAdvice summary should also say that repeated calls during a load are allowed, because that is now a promise rather than an accident.

@@ -2,8 +2,10 @@
  * Shows one hint in a window: its text, a close button, an optional navigation button, and an
  * image loaded asynchronously while a loading animation plays. ShowAdvice stores the two
  * callbacks, lays out the buttons depending on whether the hint has a navigation scene, and
- * replaces the previous image object. The button handlers forward only release events to the
- * stored callbacks.
+ * replaces the previous image object. It may be called again while an image is still loading:
+ * only the load started by the latest call may touch the window, and the loading animation plays
+ * until that load arrives. The button handlers forward only release events to the stored
+ * callbacks.
  */
 using UnityEngine;
 
@@ -45,9 +47,17 @@
     /// Created on the first ShowAdvice call and reused by later calls.
     /// </summary>
     private UnityEngine.GameObject _loadingIcon = null; //< ロード中のオブジェクト
+    private PackedSprite _loadingSprite = null; //< ロード中のオブジェクトのスプライト
+
+    /// <summary>
+    /// Number of the latest image load. Every ShowAdvice call takes a new one, so a load that
+    /// finishes under an older number belongs to a hint that has already been replaced.
+    /// </summary>
+    private int _imageRequestId = 0; //< 最新の画像ロード番号
 
     /// <summary>
     /// ヒント情報を表示する
+    /// 前のヒントの画像がロード中でも呼び出せる。その場合、前の画像は表示されない
     /// </summary>
     /// <param name="advice">ヒント</param>
     /// <param name="close">閉じるボタンが押下された際に呼ばれるコールバック</param>
@@ -86,13 +96,40 @@
             jumpButton.transform.localPosition = rightButtonPosition;
         }
 
+        ShowImage(advice);
+    }
+
+    /// <summary>
+    /// ヒントの画像をロードし、完了するまでロード中のオブジェクトを表示する
+    /// </summary>
+    /// <param name="advice">ヒント</param>
+    private void ShowImage(AdviceMaster advice) {
+        // Taken before the load starts, because the material may arrive during the call itself.
+        _imageRequestId++;
+        var requestId = _imageRequestId;
+
+        // Both the image and the loading icon are parented to the child object named Window.
+        var parent = transform.FindChild("Window").transform;
+        var facilityIcon = ReplaceFacilityIcon(parent);
+        ShowLoadingIcon(parent);
+
+        GameSystemManager.Instance.MaterialManager.LoadMaterial(
+            "advicebundle", advice.ImageId, "Unlit/Transparent", delegate(Material material) {
+                OnImageLoaded(requestId, facilityIcon, material);
+        });
+    }
+
+    /// <summary>
+    /// 前の画像オブジェクトを破棄し、新しい画像オブジェクトを非表示の状態で生成する
+    /// </summary>
+    /// <param name="parent">親のTransform</param>
+    /// <returns>新しい画像のスプライト</returns>
+    private SimpleSprite ReplaceFacilityIcon(Transform parent) {
         if (_facilityIconObject != null) {
             Object.Destroy(_facilityIconObject);
             _facilityIconObject = null;
         }
 
-        // Both the image and the loading icon are parented to the child object named Window.
-        var parent = transform.FindChild("Window").transform;
         _facilityIconObject = Instantiate(facilityIconPrefab) as GameObject;
         var facilityIcon = _facilityIconObject.GetComponent<SimpleSprite>();
 
@@ -101,6 +138,14 @@
         // Kept hidden until its material arrives, while the loading icon fills the same spot.
         facilityIcon.Hide(true);
 
+        return facilityIcon;
+    }
+
+    /// <summary>
+    /// ロード中のオブジェクトを表示し、アニメーションを再生する
+    /// </summary>
+    /// <param name="parent">親のTransform</param>
+    private void ShowLoadingIcon(Transform parent) {
         if (_loadingIcon == null) {
             _loadingIcon = Instantiate(loadingIconPrefab) as GameObject;
             _loadingIcon.transform.parent = parent;
@@ -108,20 +153,32 @@
             _loadingIcon.transform.localPosition = new Vector3(0, 52, -1);
         }
 
-        var sp = _loadingIcon.GetComponent<PackedSprite>();
-        sp.PlayAnim(0);
-
-        GameSystemManager.Instance.MaterialManager.LoadMaterial(
-            "advicebundle", advice.ImageId, "Unlit/Transparent", delegate(Material material) {
-                // When the material arrives the animation stops and the loading icon hides, then
-                // the image shows with UVs covering the whole texture.
-                sp.StopAnim();
-                sp.Hide(true);
-
-                facilityIcon.Hide(false);
-                facilityIcon.SetMaterial(material);
-                facilityIcon.SetUVs(new Rect(0, 0, 1, 1));
-        });
+        _loadingSprite = _loadingIcon.GetComponent<PackedSprite>();
+        // The icon is reused, and the load that finished last has left it hidden.
+        _loadingSprite.Hide(false);
+        _loadingSprite.PlayAnim(0);
+    }
+
+    /// <summary>
+    /// 画像のロードが完了した際の処理
+    /// </summary>
+    /// <param name="requestId">ロード開始時の画像ロード番号</param>
+    /// <param name="facilityIcon">ロードした画像を表示するスプライト</param>
+    /// <param name="material">ロードしたマテリアル</param>
+    private void OnImageLoaded(int requestId, SimpleSprite facilityIcon, Material material) {
+        // A newer hint has taken over: its image is still loading and this sprite is destroyed.
+        if (requestId != _imageRequestId) {
+            return;
+        }
+
+        // When the material arrives the animation stops and the loading icon hides, then
+        // the image shows with UVs covering the whole texture.
+        _loadingSprite.StopAnim();
+        _loadingSprite.Hide(true);
+
+        facilityIcon.Hide(false);
+        facilityIcon.SetMaterial(material);
+        facilityIcon.SetUVs(new Rect(0, 0, 1, 1));
     }
 
     /// <summary>
